Opening a saved project can quietly lose work. If the stored hollow cannot be found, or no longer matches the model's volumes, the tab simply opens unhollowed. If an inserted piece's mesh or the receiver model is missing, those insertions vanish the same way. Nothing tells the caller, so the user may save again without noticing.

Code that opens a project, from a file or from a store, should be able to obtain readable messages saying which tab lost what. What gets restored must stay as it is today, and callers that do not ask should see no difference.

The reading side is deliberately tolerant: when a hollow or an insertion cannot be brought back, the project opens without it instead of failing. I agree with that choice, because a missing side entry should not block access to the main model. The trouble is that the tolerance is mute. Load and Read take a store or path and a progress sink, and return a SavedWorkspace; neither gives the caller a way to learn that something named in the manifest was left behind.

For the hollow there are two separate mute exits. The condition requires hollowing to be enabled, an entry name under "hollowData", and that entry to be present in the store. When the entry is absent the whole block is skipped. When it is present, the data is read and then assigned only if the number of body shells equals the number of bodies; a mismatch has no else branch. The comment above even says the hollow is silently dropped.

The insertions have two more. ReadInserts returns at once if the receiver entry is absent from the store, which abandons every piece in the tab. Further on, a piece whose mesh name is missing, or whose mesh is not in the store, hits a bare continue. In both cases the user sees a model that opens normally but can no longer have those pieces adjusted as insertions. The next save probably makes the loss permanent, since what was not restored is not there to be written.

I want the messages to come out through an optional collection of strings, as the last parameter of both Load and Read. The app calls Load with a path and a progress object, and the tests call Load with only a path and Read with only a store, so a trailing optional parameter keeps all of those compiling with the same meaning. Throwing would turn a recoverable opening into a failed one. Sending the messages through the progress sink is tempting because the labels already have the right shape, but a progress label is replaced by the next one and could not be told apart from an ordinary step. A property on SavedWorkspace would also touch a type that has its own job.

Take a tab titled "Bague" with hollowing enabled, whose stored hollow has 2 body shells while the model now splits into 3 bodies. Today the comparison 2 == 3 fails, HollowData is not assigned and nothing else happens. With the new lines HollowData is still not assigned, but the collection receives "Bague : évidage non repris, il ne correspond plus aux volumes du modèle". If the entry is not in the store at all, the message says instead that its data cannot be found. I keep the two texts apart because they point to different causes: one is a damaged or incomplete project, the other a result that no longer fits its geometry.

Now take the same tab with three insertions, where the mesh of the one named "Logo" is gone. Today the loop skips it and carries on with the other two. Afterwards it still does, and the list gains "Bague : pièce insérée non reprise (Logo)". If the receiver is missing instead, a single message covers the tab, since repeating the same cause for each of the three pieces would only be noise.

Some cases must stay quiet because nothing is lost. A tab with hollowing enabled but a null "hollowData" has no stored result to miss, so the outer condition still excludes it. A receiver that is missing while the "inserts" array is empty does not warn either, because there is no piece to restore. To tell these apart I have to check the array before the store in ReadInserts; both paths still return without touching the project, so the outcome is the same.

The piece name needs care. A skipped piece currently never has its name read, so a plain string cast on a malformed name could throw where the file opens today. I test for a JsonValue holding a string, and leave the parentheses out when the name is absent or empty. The hollow progress step also stays inside the branch that really reads the entry, so progress reports keep their present order and number.

The messages go through Loc.T with the tab title first, the way the progress labels already do. The new French texts will probably need entries wherever the translations are kept, and I should check what Loc.T returns for a text it does not know. Showing the messages in the app is a separate step; here I only make them available.

Tests should pin down a sound project leaving the collection empty, a store lacking the hollow entry giving one message, and a store lacking one insert mesh giving one message that carries the piece name while the others are restored. A missing receiver with several pieces should give exactly one message. One more should read a damaged store without a collection and confirm that it still opens.

@@ -266,18 +266,22 @@
     /// Opens the archive read-only, sharing reads with other readers, and hands it to Read through
     /// the store contract.
     /// </summary>
-    public static SavedWorkspace Load(string path, IProgress<(string Label, double Fraction)>? progress = null)
+    public static SavedWorkspace Load(string path, IProgress<(string Label, double Fraction)>? progress = null,
+        ICollection<string>? warnings = null)
     {
         using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536);
         using var zip = new ZipArchive(fs, ZipArchiveMode.Read);
-        return Read(new ZipReadStore(zip), progress);
+        return Read(new ZipReadStore(zip), progress, warnings);
     }
 
     /// <summary>
     /// Meshes are cached by entry name, case-insensitively, so an entry named by several tabs is
-    /// read once and the same Mesh instance is shared by those projects.
-    /// </summary>
-    public static SavedWorkspace Read(IProjectStore store, IProgress<(string Label, double Fraction)>? progress = null)
+    /// read once and the same Mesh instance is shared by those projects. When given, warnings
+    /// receives one localized line for each stored hollow or inserted piece that could not be
+    /// brought back; a missing receiver gives a single line for all the pieces of its tab.
+    /// </summary>
+    public static SavedWorkspace Read(IProjectStore store, IProgress<(string Label, double Fraction)>? progress = null,
+        ICollection<string>? warnings = null)
     {
         progress?.Report((Loc.T("Lecture du projet"), 0.02));
         var manifest = ReadManifest(store);
@@ -310,7 +314,7 @@
             // Setting Source through its setter clears any inserts; ReadInserts then restores them
             // without recomposing, so the saved source stays the working model.
             var project = new CastingProject { Source = ReadBlob(sourceEntry) };
-            ReadInserts(t, store, meshes, project);
+            ReadInserts(t, store, meshes, project, title, warnings);
             project.SourcePath = (string?)t["sourcePath"] ?? "";
             project.Name = (string?)t["name"];
             project.OriginalDiagonal = Dbl(t["originalDiagonal"]);
@@ -337,18 +341,25 @@
             progress?.Report((Loc.T("{0} : volumes", title), baseFraction + 0.35 * span));
             // Bodies are split from Source along AppliedPlanes, so the applied cuts must be loaded
             // first. A stored hollow is then accepted only if it has one shell per body; otherwise
-            // it is silently dropped and the project opens unhollowed. Further down, once the
+            // it is dropped with a warning and the project opens unhollowed. Further down, once the
             // features are read, a kept hollow gets the current Hollower key when its wall
             // thickness matches the settings within 1e-9, and otherwise a text key built from its
             // stored thickness, which HollowOutdated then compares.
             _ = project.Bodies; // build the volumes before the shell is reattached below
-            if (project.Hollow.Enabled && t["hollowData"]?.GetValue<string>() is { } hEntry && store.Has(hEntry))
-            {
-                progress?.Report((Loc.T("{0} : évidage", title), baseFraction + 0.50 * span));
-                using var s = store.Read(hEntry);
-                var data = ReadHollow(s);
-                if (data.BodyShells.Count == project.Bodies.Count)
-                    project.HollowData = data;
+            if (project.Hollow.Enabled && t["hollowData"]?.GetValue<string>() is { } hEntry)
+            {
+                if (store.Has(hEntry))
+                {
+                    progress?.Report((Loc.T("{0} : évidage", title), baseFraction + 0.50 * span));
+                    using var s = store.Read(hEntry);
+                    var data = ReadHollow(s);
+                    if (data.BodyShells.Count == project.Bodies.Count)
+                        project.HollowData = data;
+                    else
+                        warnings?.Add(Loc.T("{0} : évidage non repris, il ne correspond plus aux volumes du modèle", title));
+                }
+                else
+                    warnings?.Add(Loc.T("{0} : évidage non repris, ses données sont introuvables", title));
             }
 
             progress?.Report((Loc.T("{0} : éléments placés", title), baseFraction + 0.90 * span));
@@ -464,10 +475,11 @@
     /// Returns without change when the receiver entry is missing, absent from the store, or
     /// "inserts" is not an array. Pieces whose mesh entry is missing are skipped, and if none
     /// remain nothing is restored. Missing pose values fall back to identity rotation, scale 1 and
-    /// zero translation.
+    /// zero translation. Pieces lost to an absent receiver or mesh are told to warnings, under the
+    /// tab's title.
     /// </summary>
     private static void ReadInserts(JsonObject t, IProjectStore store,
-        Dictionary<string, Mesh> meshes, CastingProject p)
+        Dictionary<string, Mesh> meshes, CastingProject p, string title, ICollection<string>? warnings)
     {
         // Shares Read's mesh cache, so an insert mesh that is also another tab's entry is the same
         // instance.
@@ -481,12 +493,26 @@
             return m;
         }
 
-        if (t["receiver"]?.GetValue<string>() is not { } rc || !store.Has(rc)
+        if (t["receiver"]?.GetValue<string>() is not { } rc
             || t["inserts"] is not JsonArray arr) return;
+        if (!store.Has(rc))
+        {
+            // One line stands for every piece, and an empty list has nothing to lose.
+            if (arr.Count > 0)
+                warnings?.Add(Loc.T("{0} : insertions non reprises, le modèle récepteur est introuvable", title));
+            return;
+        }
         var pieces = new List<InsertedPiece>();
         foreach (var n in arr.OfType<JsonObject>())
         {
-            if (n["mesh"]?.GetValue<string>() is not { } mEntry || !store.Has(mEntry)) continue;
+            if (n["mesh"]?.GetValue<string>() is not { } mEntry || !store.Has(mEntry))
+            {
+                // A malformed name must not stop a piece from being skipped.
+                var label = n["name"] is JsonValue nv && nv.TryGetValue<string>(out var pieceName)
+                    && pieceName.Length > 0 ? $" ({pieceName})" : "";
+                warnings?.Add(Loc.T("{0} : pièce insérée non reprise", title) + label);
+                continue;
+            }
             // Components are stored as W, X, Y, Z; W defaults to 1 so a rotation with all values
             // missing stays identity.
             var rot = Quat.Identity;
